The label's fades damage the colours they animate. A colour set while a fade runs is overwritten, and a label switched off mid-fade stays half transparent, with that alpha left in its mark data. A fade-out jumps to near opaque before dimming, and a later fade-in never brings the label back. Overlapping fades fight each other.

A fade should only scale the label's own transparency. Colour changes made meanwhile should survive, an interrupted fade should land in its final state, and a reversed fade should carry on from the current strength. An undisturbed fade-in should look as it does today.

The two fade coroutines share one habit that causes most of the trouble: each reads the current text and line colours once when it starts, and from then on treats that snapshot as the truth. Every frame it writes a value derived from the snapshot, and after the loop it writes the snapshot back, or the snapshot with alpha 0. Whatever happens to the colours in between is lost.

That matters because the line colour lives in markData, which is also where the rest of the program sets it. The editing window calls setLineColor on the mark's data with the picked colour. If that happens within the second a fade-in lasts, the next step replaces the picked colour with the old red, green and blue, and the final lines after the loop restore the old colour for good unless the window writes again.

The second weakness is interruption. Unity stops a coroutine when its game object is deactivated and does not resume it. Take a line with alpha 0.8 whose fade-in has reached a curve value of 0.25: the data holds 0.2 at that moment. If the parent is switched off there, the lines after the loop never run, and 0.2 becomes the stored alpha. The fade-in probably starts only once in a label's life, so nothing repairs it later.

The fade-out has its own fault. It does not scale the captured alpha, it sets alpha to one minus the curve value. For a line with alpha 0.4 and a curve value of 0.1, the result is 0.9, so a translucent line flares up before it goes away. At a curve value of 0.5 it is still at 0.5, brighter than it was at rest. Scaled properly, those two steps give 0.36 and 0.2.

It also ends with both alphas at 0, and nobody remembers what they were. A fade-in after that captures alpha 0, multiplies it by the curve, and restores 0 at the end. The label can never come back by fading. Whether anything starts fadeOut by its name today still has to be checked, but as it stands the pair cannot be used together.

The cure is to keep the full-strength colours apart from the dimmed ones. I hold the full text and line colours in fields, together with a strength between 0 and 1, and always compute what is shown as the full colour with its alpha times that strength. A fade then only moves the strength. Both directions become the same loop with a different target, so fadeIn and fadeOut stay as coroutines under their present names and simply hand over to a shared one.

The tidier idea would be to leave markData alone entirely and let whoever draws the leader line multiply by the strength. That would keep the stored colour clean at all times. But the drawing script probably takes the line colour straight from markData, so the line would stop fading until that script changed too. I keep writing the dimmed colour there and say so in the comment on the field.

Since the data is still written from both sides, I need to tell my own writes from others. After each write I read both colours back and remember them. At the next step, a current colour that differs from the remembered one was set by somebody else, and it becomes the new full colour. Reading back, rather than remembering what I passed in, guards against the data class storing the colour in a slightly different form. It also removes the need for a separate first capture: the remembered colours start out as empty colours, so the first step picks up whatever the label has, and a label that really is all zeros matches the empty full colour anyway.

With that, a green line colour with alpha 0.8 set halfway through a fade-in appears as 0.4 at a curve value of 0.5 and ends at exactly 0.8, still green. Today it would end as the colour captured at the start. One limit remains: the editing window takes its picker opacity from getLineColor, so a window opened during a fade starts from a dimmed opacity, and that value then counts as the chosen one. That happens already and cannot be told apart from a deliberate choice here.

For overlapping fades, the newest should win. Stopping a coroutine through its handle depends on the engine version, so I give each fade a number instead and let a coroutine leave when the number has moved on. The new fade starts from the current strength. If a fade-out begins when the strength is 0.5, the curve value 0.5 gives 0.25, with no jump. It still takes the full second for the shorter way, which I find acceptable.

One case needs a special rule. A label that rests at full strength and gets a fade-in should run it from invisible, because that is what happens on first appearance. So a fade towards 1 that finds no fade running and the strength already at 1 starts from 0. In that case the formula reduces to the curve value itself, so alpha 0.8 at a curve value of 0.5 is 0.4, the same as now. A fade-out on an already hidden label stays at 0 instead of flashing.

Interruption is handled in OnDisable: if a fade is running, it is taken straight to its target. A fade-in ends at the full colours and a fade-out ends invisible. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine alive, so finishing a fade advances the number as well and the waiting coroutine leaves at its next step. When no fade is running, OnDisable touches nothing, which also covers a label that is disabled before it ever ran.

The duration stays at one second, the loop condition stays percent <= 1f, and the exact end state is still set after the loop, one frame after the last step. A curve that does not end at precisely 1 therefore still lands on the right colours. A fade-out still leaves alpha 0 in the mark data, as it does now; the difference is that the label itself remembers the way back.

Tests should pin down the stored line colour, since that is what other code sees. A fade-in from alpha 0.8 ends at 0.8; a colour set halfway survives to the end; deactivating midway leaves 0.8 and not a fraction of it. A fade-out from 0.4 never rises above 0.4 with a curve that stays between 0 and 1, and a following fade-in returns to 0.4. Finally, a fade-out started during a fade-in should begin at the strength reached and end at 0, with the earlier coroutine writing nothing more.

@@ -5,7 +5,9 @@
  * every frame, so a moved transform must be saved with setDataToPosition or it snaps back.
  * getGlobalPoint1, 2 and 3 give the attachment point, bend point and label position that another
  * script joins into a two-segment leader line. Anchor changes rebuild the box collider, and the
- * fade coroutines animate the text and line alpha over one second.
+ * fade coroutines animate the text and line alpha over one second. A fade only scales the alpha of
+ * the label's own colours: those are remembered here while the label is dimmed, colours set from
+ * outside meanwhile are kept, and a fade cut short by OnDisable is taken to its end.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,23 @@
     public Rect buttonsRect;
     private TextMesh tm;
     private MeshRenderer mr;
+    // How strongly the label shows: 1 is its own alpha, 0 is invisible.
+    private float fadeStrength = 1f;
+    // The strength the current or last fade leads to, and whether it is still on its way.
+    private float fadeTarget = 1f;
+    private bool fading = false;
+    // Changes with every fade, so a waiting coroutine can tell that it is no longer in charge.
+    private int fadeRun = 0;
+    // The label's own colours, at full strength.
+    private Color fullTextColor;
+    private Color fullLineColor;
+    // The colours as applyFade left them; anything else found later was set from outside.
+    private Color writtenTextColor;
+    private Color writtenLineColor;
     /// <summary>
     /// Holds the label's text, colours, attachment points and parent; MarkManager fills it in
-    /// before Start runs.
+    /// before Start runs. During a fade and after a fade-out the line colour in it is the dimmed
+    /// one; a line colour set from outside in that time counts as the new full colour.
     /// </summary>
     public CSMark markData =  new CSMark();
 
@@ -42,6 +58,16 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines for good, which would leave the label and
+        // its stored line colour half faded, so a running fade jumps to its end here.
+        if (fading)
+        {
+            finishFade();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -177,46 +203,84 @@
 
     IEnumerator fadeIn()
     {
+        return fade(1f);
+    }
+
+    IEnumerator fadeOut()
+    {
+        return fade(0f);
+    }
+
+    // Moves the label from its current strength to the target strength.
+    IEnumerator fade(float target)
+    {
         float duration = 1.0f;
         float timePassed = 0f;
         float percent = 0;
-        Color c = mr.materials[0].color;
-        Color c2 = markData.getLineColor();
+        float start = fadeStrength;
+        // A label resting at full strength fades in from invisible; a label caught in the middle
+        // of another fade goes on from where it is.
+        if (!fading && target >= 1f && start >= 1f)
+        {
+            start = 0f;
+        }
+        fadeTarget = target;
+        fading = true;
+        fadeRun++;
+        int run = fadeRun;
         // Time-based, so it lasts about one second whatever the frame rate; percent can pass 1 on
-        // the last step, and the lines after the loop restore the exact colours.
+        // the last step, and finishFade after the loop sets the exact end state.
         while (percent <= 1f)
         {
             timePassed += Time.deltaTime;
             percent = timePassed / duration;
-            // The curve value scales the captured alpha, so an alpha of 0.8 with a curve value of
-            // 0.5 gives 0.4.
-            mr.materials[0].SetColor("_Color", new Color(c.r, c.g, c.b, c.a * fadeCurve.Evaluate(percent)));
-            markData.setLineColor(new Color(c2.r, c2.g, c2.b, c2.a * fadeCurve.Evaluate(percent)));
+            // From 0 to 1 this is the curve value itself, from 1 to 0 it is one minus the curve
+            // value, and a reversed fade covers only the part that is left.
+            applyFade(start + (target - start) * fadeCurve.Evaluate(percent));
             yield return null;
-        }
-        mr.materials[0].SetColor("_Color", new Color(c.r, c.g, c.b, c.a));
-        markData.setLineColor(new Color(c2.r, c2.g, c2.b, c2.a));
-    }
-
-    IEnumerator fadeOut()
-    {
-        float duration = 1.0f;
-        float timePassed = 0f;
-        float percent = 0;
-        Color c = mr.materials[0].color;
-        Color c2 = markData.getLineColor();
-        while (percent <= 1f)
-        {
-            timePassed += Time.deltaTime;
-            percent = timePassed / duration;
-            // Here the alpha is set to one minus the curve value outright, and the lines after the
-            // loop leave both colours fully transparent.
-            mr.materials[0].SetColor("_Color", new Color(c.r, c.g, c.b, (1 - fadeCurve.Evaluate(percent))));
-            markData.setLineColor(new Color(c2.r, c2.g, c2.b, (1 - fadeCurve.Evaluate(percent))));
-            yield return null;
-        }
-        mr.materials[0].SetColor("_Color", new Color(c.r, c.g, c.b, 0));
-        markData.setLineColor(new Color(c2.r, c2.g, c2.b, 0));
+            // A newer fade or OnDisable took over while this one was waiting.
+            if (run != fadeRun)
+            {
+                yield break;
+            }
+        }
+        finishFade();
+    }
+
+    private void finishFade()
+    {
+        applyFade(fadeTarget);
+        fading = false;
+        // Disabling only the component leaves its coroutines running, so the number moves on to
+        // end one that is still waiting.
+        fadeRun++;
+    }
+
+    private void applyFade(float strength)
+    {
+        // A colour that is not the one written last was set from outside, or this is the first
+        // fade; either way it is the label's own colour from now on.
+        Color textColor = mr.materials[0].color;
+        if (textColor != writtenTextColor)
+        {
+            fullTextColor = textColor;
+        }
+        Color lineColor = markData.getLineColor();
+        if (lineColor != writtenLineColor)
+        {
+            fullLineColor = lineColor;
+        }
+
+        // The strength scales the label's own alpha, so an alpha of 0.8 with a strength of 0.5
+        // gives 0.4.
+        fadeStrength = strength;
+        mr.materials[0].SetColor("_Color", new Color(fullTextColor.r, fullTextColor.g, fullTextColor.b, fullTextColor.a * strength));
+        markData.setLineColor(new Color(fullLineColor.r, fullLineColor.g, fullLineColor.b, fullLineColor.a * strength));
+
+        // Read back instead of remembered, so the comparison above sees the colours exactly as
+        // they are stored.
+        writtenTextColor = mr.materials[0].color;
+        writtenLineColor = markData.getLineColor();
     }
 
     void OnGUI()
